ProductionApplicationSettings announces a change to DoNotAskMeAgainApplyRegistration only when the underlying settings name that property. By .NET convention, a PropertyChanged notification with a null or empty property name means that any property may have changed, and this wrapper drops it silently. A listener can then go on showing an outdated choice. Please honour such notifications: if the setting's value differs from the last one known, starting with its value at creation, listeners should be told under the setting's own name. If the value is the same, stay silent. Notifications that name a setting must behave as today.

ApplicationSettingsChanged compares e.PropertyName with the literal "DoNotAskMeAgainApplyRegistration" and calls OnPropertyChanged only on an exact match. That is right for notifications about one setting, but INotifyPropertyChanged has a second form. A null or empty PropertyName says that all properties of the sender may have changed, which is the usual signal after a bulk operation such as a reload. The comparison is false for both null and an empty string, so the wrapper swallows that signal even when its one exposed value has just changed. Whether ApplicationSettings sends this form today still has to be checked, but the wrapper listens through the standard interface contract and should understand all of it.

The smallest remedy would be to treat an empty name like a match and always raise the event. I don't want that, because the handler exists to filter: listeners hear about this setting and no other. A bulk notification only says that something may have changed, so forwarding each one would announce changes to unrelated settings as if they concerned this one. The wrapper can find out whether its own value moved if it remembers the last value it saw. I therefore add a Boolean field, _lastKnownDoNotAskMeAgain, and compare it with the current value when a bulk notification arrives.

Forwarding the null or empty name unchanged is the other obvious choice, and I reject it too. A listener that checks for the setting's name, as this handler does, would miss the change in the same way. The wrapper knows exactly which property changed, so it can say so. The name is now needed both in the comparison and in the call to OnPropertyChanged, because e.PropertyName no longer always holds it, so I put it in a private constant.

Suppose the setting is false when the wrapper is created, then becomes true, and the source raises PropertyChanged with a null name. Under the present lines the comparison with the literal fails and nothing is raised. Under the new lines the current value true differs from the remembered false, so the field becomes true and the event is raised with "DoNotAskMeAgainApplyRegistration". If a second notification with an empty name follows while the value is still true, the two values match and nothing is raised. A notification that names some other setting, say "Theme", returns early and stays silent, just as it does now.

Notifications that name this setting must keep their present behaviour, which is to be forwarded every time without looking at the value. I keep that and only update the remembered value along the way. Without that update, a named change from false to true followed by a bulk notification would announce the same change twice. I also store the value before raising the event, so that a listener that triggers another notification from inside its handler is compared with the current value and not with a stale one.

The remembered value needs a sensible start, so the constructor reads the setting once. I do this after AddListener, so there is no gap between the read and the subscription in which a change could slip by unnoticed. ApplicationServices creates the wrapper with the parameterless constructor, and that call stays as it is. The cost is one additional read of the setting at creation. Each wrapper keeps its own remembered value, which is correct because each has its own listeners.

Tests should raise notifications from the source and record the names the wrapper announces. They should cover a null and an empty name with a changed value, the same with an unchanged value, and a named change followed by a bulk one, which must give exactly one announcement. Two more cases pin down existing behaviour: a notification naming the setting is forwarded even if the value is the same, and one naming another setting is ignored.

@@ -7,7 +7,14 @@
 	///   A production settings class that wraps the application settings provided by the passed
 	///   configuration framework.
 	/// </summary>
+	/// <remarks>
+	///   A notification of the wrapped settings without a property name means that any setting
+	///   may have changed. It is announced under the name of the exposed setting, and only if
+	///   the value of that setting is a different one.
+	/// </remarks>
 	public class ProductionApplicationSettings : IApplicationSettings, INotifyPropertyChanged {
+		private const String DoNotAskMeAgainPropertyName = "DoNotAskMeAgainApplyRegistration";
+
 		private readonly EventHandler<PropertyChangedEventArgs> _applicationSettingsChangedHandler;
 		/// <summary>
 		/// The static Instance is read once, so every wrapper built afterwards reads and writes
@@ -15,6 +22,11 @@
 		/// </summary>
 		private readonly ApplicationSettings _applicationSettings = ApplicationSettings.Instance;
 		private readonly WeakPropertyChangedEventListeners _weakEventListeners = new WeakPropertyChangedEventListeners();
+		/// <summary>
+		/// The value seen at creation or at the last relevant notification. It tells whether a
+		/// notification without a property name concerns this setting.
+		/// </summary>
+		private Boolean _lastKnownDoNotAskMeAgain;
 
 		/// <summary>
 		///   Initializes a new instance of the <see cref="ProductionApplicationSettings"/> class.
@@ -24,6 +36,9 @@
 			_applicationSettingsChangedHandler = this.ApplicationSettingsChanged;
 			
 			_weakEventListeners.AddListener( _applicationSettings, _applicationSettingsChangedHandler );
+
+			// Read after subscribing, so that no change in between goes unnoticed.
+			_lastKnownDoNotAskMeAgain = _applicationSettings.DoNotAskMeAgainApplyRegistration;
 		}
 		
 		/// <summary>
@@ -48,9 +63,22 @@
 		///   Called internally when the application settings have changed.
 		/// </summary>
 		private void ApplicationSettingsChanged( object sender, PropertyChangedEventArgs e ) {
+			// By convention, a null or empty name means that any setting may have changed.
+			Boolean anySetting = String.IsNullOrEmpty( e.PropertyName );
+
 			// Only this setting is forwarded; changes to any other setting are not announced.
-			if( e.PropertyName == "DoNotAskMeAgainApplyRegistration" ) {
-				this.OnPropertyChanged( e.PropertyName );
+			if( !anySetting && e.PropertyName != DoNotAskMeAgainPropertyName ) {
+				return;
+			}
+
+			Boolean current = _applicationSettings.DoNotAskMeAgainApplyRegistration;
+			Boolean changed = current != _lastKnownDoNotAskMeAgain;
+			// Stored before the event is raised, because a listener may cause another notification.
+			_lastKnownDoNotAskMeAgain = current;
+
+			// A notification that names the setting is always forwarded.
+			if( !anySetting || changed ) {
+				this.OnPropertyChanged( DoNotAskMeAgainPropertyName );
 			}
 		}
 
